The body of an HTML annotation can be typed as several lines, but GetText passes those line breaks along as plain characters, and a browser collapses them into spaces. Someone who writes a short notice over three lines sees one run-on line unless they add break tags by hand. Please give annotations an opt-in setting that keeps the typed line breaks visible, whether or not the alternative renderer is used. The stored text must remain exactly as typed, and annotations that do not turn the setting on must produce the same output as today.

GetText has two ways out. With UseAlternativeRenderer unset, it passes ListValues to HtmlAnnotationHelper.MakeFullHtmlDocument together with the environment, the context page and the live values. With it set, it returns ListValues as it stands. ListValues is simply the "Text" entry in DynamicSettings, so in both cases the line breaks an author types travel on as bare newline characters. HTML treats those as ordinary whitespace, so a body laid out over several lines ends up on one line unless its author also knows to type break tags.

Take a body of "Opening hours\r\nMonday to Friday" with the alternative renderer on. Today GetText returns precisely that string, and a browser shows "Opening hours Monday to Friday" on a single line. With the new ConvertLineBreaks flag set, the result is "Opening hours<br />\nMonday to Friday", which shows as two lines. With the flag unset, the first string comes back untouched, which is what existing annotations have to keep getting.

This has to be opt-in. The body is HTML, and plenty of stored annotations are probably written as indented markup, where a newline between a table tag and its first row means nothing. Turning every newline into a break tag there would put stray breaks inside the table, and inside a style or script block it would do real damage. I considered guessing from the text, for instance skipping lines that end in a closing angle bracket, but a line ending in a bold closing tag is exactly one where the author may want the break. An explicit flag is predictable, and its comment can say that it is meant for bodies written mostly as plain text.

The flag follows the pattern of UseAlternativeRenderer: a boolean read from DynamicSettings through ConvertHelper.ToBoolean and written back with value.ToString(). An annotation saved before this setting exists has no such entry, and I expect the missing value to read as false, just as it must for the alternative renderer flag when that was never stored. No existing key changes its name or meaning, so saved layouts stay readable.

I want the conversion in GetText and not in the ListValues getter. ListValues is the stored body, and whatever edits an annotation probably reads and writes it through that property. If the getter returned break tags, an edit and save would write them back, and the next read would add another set. Keeping ListValues a plain pass-through avoids that, and I am putting a short comment on it so that nobody later moves the conversion there.

Inside GetText the text is worked out once, before the renderer is chosen, so both paths honour the flag equally. For the full document this means the body is converted before MakeFullHtmlDocument receives it. Line breaks that arrive through live values are therefore not converted by this code; the setting covers what the author typed, which is what is wanted here. The existing comment says the stored text is returned raw when the alternative renderer is on, and the header says it is returned unchanged. Neither holds once the flag is set, so both need new wording.

The replacement has to cope with every newline style, since a body may be typed in a browser or pasted from elsewhere. Folding "\r\n" and then any lone "\r" into "\n" before inserting tags ensures that a Windows line end yields one break and not two, and "A\rB" becomes "A<br />\nB". Keeping a newline after each tag leaves the produced source readable. A null or empty body is handed back as it came, so an annotation with no text behaves the same with the flag on as with it off.

A test should pin down that with the flag unset the alternative path returns the stored string exactly, that with it set each of the three newline styles gives a single break, and that ListValues still returns the typed text after GetText has run. A null body with the flag set deserves a case as well. The property grid provider will probably need an entry before authors can switch this on from the editor; that lives in its own class and still has to be checked.

@@ -2,7 +2,9 @@
  * Defines a fixed-height HTML annotation that is shown in the GUI only, has no label and is always
  * treated as single line. The annotation body lives in DynamicSettings under "Text" and is exposed
  * through ListValues. Depending on UseAlternativeRenderer, GetText either wraps that body into a
- * full HTML document via HtmlAnnotationHelper or returns it unchanged.
+ * full HTML document via HtmlAnnotationHelper or returns it without that wrapping. If
+ * ConvertLineBreaks is set, line breaks in the body become HTML breaks first in both cases;
+ * otherwise the body is used exactly as stored.
  */
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles;
@@ -33,6 +35,10 @@
 
         public override bool IsCapableOfBeingResizedInY => false;
 
+        /// <summary>
+        /// The annotation body exactly as stored. ConvertLineBreaks has no effect here, so that
+        /// reading and writing back the body never adds markup to it.
+        /// </summary>
         public override string ListValues
         {
             get => DynamicSettings["Text"];
@@ -49,6 +55,17 @@
         {
             get => ConvertHelper.ToBoolean(DynamicSettings["UseAlternativeRenderer"]);
             set => DynamicSettings["UseAlternativeRenderer"] = value.ToString();
+        }
+
+        /// <summary>
+        /// If set, GetText turns each line break of the body into an HTML break. Meant for bodies
+        /// that are mostly plain text; leave it unset for bodies whose markup spans several lines
+        /// (tables, style blocks), since breaks would be inserted there, too.
+        /// </summary>
+        public bool ConvertLineBreaks
+        {
+            get => ConvertHelper.ToBoolean(DynamicSettings["ConvertLineBreaks"]);
+            set => DynamicSettings["ConvertLineBreaks"] = value.ToString();
         }
 
         public override bool IsForGuiOnly => true;
@@ -74,13 +91,30 @@
         {
             // With the flag unset, the body is expanded into a full document using the
             // environment, the context page and the live values. With the flag set, those three
-            // arguments go unused and the stored text is returned raw.
+            // arguments go unused and the text is returned without a surrounding document.
+            // Line breaks are converted up front so that both ways honor ConvertLineBreaks.
+            var text = ConvertLineBreaks ? ReplaceLineBreaksWithHtml(ListValues) : ListValues;
+
             if (!UseAlternativeRenderer)
             {
-                return HtmlAnnotationHelper.MakeFullHtmlDocument(env, ListValues, contextPage, liveOtherValues);
+                return HtmlAnnotationHelper.MakeFullHtmlDocument(env, text, contextPage, liveOtherValues);
             }
 
-            return ListValues;
+            return text;
+        }
+
+        private static string ReplaceLineBreaksWithHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Normalize first, so that "\r\n" results in one break instead of two.
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "<br />\n");
         }
     }
 }
